The Exibir menu has entries for the toolbar and the filter, but none for the tree view beside the payments grid. The tree therefore always takes up its share of the window, even for someone who works only from the grid and needs the width for its many columns. Users should be able to hide the tree, together with its splitter, and bring it back from the same menu, with a check mark showing the current state. The choice should be remembered per user the next time the window opens. Until somebody chooses otherwise, the tree stays visible as today.

The form declares a `treeView` and a `vertSplitter` next to each other, followed by a long run of grid columns that starts with `codigoGridColumn`, `filialGridColumn` and `centroCustoGridColumn`. In `WKInitializeForm` the toolbar entry is bound to `ExibirBarraFerramentasCommand` and the filter entry to `FiltroCommand`. Nothing comparable stands there for the tree. The need is plain from that: the parts around the data can be governed from the menu, while the tree that competes with the grid for width cannot.

I want one checkable item, placed directly after the toolbar entry, that hides or shows the tree. Placing it there keeps the visibility options together. I take the position from `exibirBarraFerramentasMenuItem.Parent` and its `Index`, instead of writing a fixed number, so the new item follows its neighbour if the menu is rearranged. This relies on the toolbar entry already being attached to its menu when `WKInitializeForm` runs, which is very probably so, since that method's summary says the designer has created every control it touches.

The obvious alternative is to follow the surrounding lines and bind the item through `radarCommandList.SetCommand`. That needs a command object to bind, and the shared list would have to offer one for a tree, which is a change outside this form. The option belongs to this window alone and has no toolbar button to keep in step, so an ordinary `Click` handler is enough. The comment in `WKInitializeForm` says menus act through shared commands instead of separate click handlers, so I have to name the exception there or the comment becomes wrong.

Hiding only the tree would be half a job. A splitter left at the edge of the window has lost the control it is meant to resize, and dragging it would do something odd or nothing at all. `MostrarArvore` therefore sets `Visible` on both `treeView` and `vertSplitter`. The splitter's name and its position beside the tree in the declarations make me confident they belong together, but the layout itself is worth a look on screen before this is called finished.

The state needs one owner. Reading `treeView.Visible` looks natural, but in Windows Forms that getter also takes the parents into account, so it returns false while the form has not been shown yet, even when the tree is meant to appear. During construction that would give the wrong answer. I use the menu item's `Checked` as the state instead and expose it as `ArvoreVisivel`. The check mark and the value used for toggling then cannot drift apart, because they are the same thing.

Focus deserves a thought. If the user has the tree focused and hides it, the framework passes focus to whatever comes next in the tab order, which might be an edit field of the record. Somebody hiding the tree wants to go on in the list, so I move focus to `wkGrid` first, and only when the tree actually contains it. If the focus is elsewhere, for instance in a text box in the middle of typing, nothing moves.

The choice would be tiresome if it had to be repeated each time the window opens, so it is stored. `Application.UserAppDataRegistry` gives a per-user key that needs no path chosen here and no administrator rights in the usual case. The key includes the product version, which means a new version starts again with the tree visible. I accept that, because losing it costs one click, and a path of my own would put a hard-coded name in the form.

Opening that key can fail under a restricted profile, with a security, access or I/O exception. Because the preference is read while the form is being constructed, an unhandled failure would keep the payments window from opening over a cosmetic option. `AbrirPreferencias` catches just those three and returns null. The reader then answers that the tree is visible, and the writer skips the save, so the option still works for the session but is not remembered.

Take a user who has never touched the option. Today the tree is shown because nothing hides it. With the new lines, `GetValue` returns null for the missing name, `valor is int` is false, and `LerPreferenciaArvore` returns true. `ConfigurarExibicaoArvore` then leaves both controls alone, not even assigning `Visible`, so whatever the designer set up stands exactly as before. The only visible difference is the extra menu item, already checked.

Now take a user who clicks the item once. Today there is no item to click. With the new lines `ArvoreVisivel` is true, so `MostrarArvore(false)` clears the check mark and hides the tree and the splitter, and the value 0 is written. On the next start `(int)valor != 0` is false, the method returns false, and `MostrarArvore(false)` runs before the window appears. A second click writes 1 and the tree returns.

A value of an unexpected type, say a string somebody typed by hand into the registry, is treated like a missing one and gives a visible tree. That is the safer side to fall on, since a user who cannot find the tree may not think of looking in the menu. Any integer other than 0 also counts as visible, although the form itself only ever writes 0 or 1.

There is one interaction I still have to check. If the tree's selection narrows what the grid lists, hiding the tree probably leaves the grid on the last selection, which is reasonable, but the user then has to show the tree again to change it. Likewise, if other code of this form sets `treeView.Visible` itself, the check mark would not follow. Neither is a reason to hold the option back, but both should be tried by hand.

The setup belongs to `WKInitializeForm`, whose summary already warns that a second call would attach handlers twice. With the new call, a second run would also put a second item in the menu, so the warning should say that too. Other programs of the suite have main forms with their own `WKInitializeForm`. All the new members here are private, so nothing those forms rely on changes.

A test should pin down the default and the round trip: with no stored value the item is checked and the tree shown, after one click both tree and splitter are hidden and a new form starts that way, and after a second click they come back. It should also cover a stored value that is not an integer, which must give a visible tree. A check that focus lands on the grid when the tree had it, and stays put otherwise, completes the behaviour I care about.

@@ -6,6 +6,8 @@
  * third-party user controls. It also subscribes to the editor's show, retrieve, saved and deleted
  * events and maps menu items onto the shared command list. Helper objects for the extra-fields
  * tabs and third-party business rules are created on first read and released in Dispose.
+ * The tree view and its splitter can be hidden from the menu, and that choice is remembered for
+ * each user.
  */
 using System;
 using WK.Windows;
@@ -22,6 +24,7 @@
 using ELDETEC.Radar.Biz;
 using WK.Windows.Filtro;
 using System.ComponentModel;
+using Microsoft.Win32;
 using Syncfusion.Windows.Forms.Grid;
 
 namespace FPPag
@@ -67,6 +70,11 @@
 		private WKSplitter vertSplitter;
 		private RadarDataTreeView treeView;
 		private System.Windows.Forms.MenuItem exibirBarraFerramentasMenuItem;
+		/// <summary>
+		/// Created in ConfigurarExibicaoArvore, not by the designer. Its check mark is the state of
+		/// the option.
+		/// </summary>
+		private System.Windows.Forms.MenuItem exibirArvoreMenuItem;
 		private WKGridColumn codigoGridColumn;
 		private WKGridColumn filialGridColumn;
 		private WKGridColumn centroCustoGridColumn;
@@ -174,6 +182,16 @@
 		private bool ValorMateriaisAlterado { get; set; }
 		private bool ValorDeducoesAlterado { get; set; }
 		/// <summary>
+		/// Name of the per-user registry value that remembers whether the tree view is shown: 0 for
+		/// hidden, 1 for visible.
+		/// </summary>
+		private const string PreferenciaExibirArvore = "ExibirArvore";
+		/// <summary>
+		/// Reads the menu check mark instead of treeView.Visible, because a control reports itself
+		/// as not visible while its form has not been shown yet.
+		/// </summary>
+		private bool ArvoreVisivel { get { return exibirArvoreMenuItem.Checked; } }
+		/// <summary>
 		/// Built on first read with whatever company RadarInstance.EmpresaAtual holds at that
 		/// moment. After that the field is non-null, so later reads reuse the same instance even if
 		/// the current company changes.
@@ -233,7 +251,8 @@
         }
         /// <summary>
         /// Runs once from the constructor, after the designer has created every control it touches.
-        /// Calling it twice would add each editor and company event handler a second time.
+        /// Calling it twice would add each editor and company event handler a second time, and a
+        /// second tree view item to the menu.
         /// </summary>
         private void WKInitializeForm()
         {
@@ -261,7 +280,8 @@
             radarCommandList.SetCommand(this.arquivoAbrirEmpresaMenuItem, radarCommandList.AbreEmpresaCommand);
             // Each SetCommand call ties a menu item to a shared command of the command list. Menus
             // and toolbar therefore act through the same command objects instead of separate click
-            // handlers.
+            // handlers. The tree view item is the exception: it concerns only this window and has
+            // its own click handler, set in ConfigurarExibicaoArvore.
             radarCommandList.SetCommand(this.arquivoFecharEmpresaMenuItem, radarCommandList.FechaEmpresaCommand);
             radarCommandList.SetCommand(this.exibirAtualizarMenuItem, radarCommandList.AtualizarCommand);
 			// Unlike the menu items around it, a label is bound here, so clicking acaoLabel runs
@@ -278,6 +298,8 @@
             radarCommandList.SetCommand(this.ajudaSobreMenuItem, radarCommandList.SobreCommand);
             radarCommandList.SetCommand(this.ajudaAjudaRadarMenuItem, radarCommandList.AjudaDoRadarCommand);
             radarCommandList.SetCommand(this.exibirBarraFerramentasMenuItem, radarCommandList.ExibirBarraFerramentasCommand);
+            //inclui no menu a opção de exibir a árvore e aplica a preferência do usuário
+            this.ConfigurarExibicaoArvore();
             radarCommandList.SetCommand(this.exibirFiltroMenuItem, radarCommandList.FiltroCommand);
             radarCommandList.SetCommand(this.editarCopiarMenuItem, radarCommandList.CopiarCommand);
             radarCommandList.SetCommand(this.editarColarMenuItem, radarCommandList.ColarCommand);
@@ -317,6 +339,99 @@
         }
 
         /// <summary>
+        /// Adds the tree view item right after the toolbar item, in the same menu, and applies the
+        /// remembered choice. The controls are touched only when the user has hidden the tree
+        /// before, so the designer's layout stands for everybody else.
+        /// </summary>
+        private void ConfigurarExibicaoArvore()
+        {
+            this.exibirArvoreMenuItem = new System.Windows.Forms.MenuItem();
+            this.exibirArvoreMenuItem.Text = "Ár&vore de navegação";
+            this.exibirArvoreMenuItem.Checked = true;
+            this.exibirArvoreMenuItem.Click += new EventHandler(OnExibirArvoreClick);
+            this.exibirBarraFerramentasMenuItem.Parent.MenuItems.Add(this.exibirBarraFerramentasMenuItem.Index + 1, this.exibirArvoreMenuItem);
+            if (!LerPreferenciaArvore())
+                this.MostrarArvore(false);
+        }
+
+        /// <summary>
+        /// Inverts the current state and remembers the result at once, so the choice does not
+        /// depend on how the window is closed.
+        /// </summary>
+        private void OnExibirArvoreClick(object sender, EventArgs e)
+        {
+            this.MostrarArvore(!this.ArvoreVisivel);
+            this.GravarPreferenciaArvore();
+        }
+
+        /// <summary>
+        /// Shows or hides the tree view together with its splitter, which would have nothing to
+        /// resize on its own.
+        /// </summary>
+        private void MostrarArvore(bool visivel)
+        {
+            this.exibirArvoreMenuItem.Checked = visivel;
+            // Focus goes to the grid before the tree disappears. Otherwise it would fall on
+            // whatever control comes next in the tab order.
+            if (!visivel && this.treeView.ContainsFocus)
+                this.wkGrid.Focus();
+            this.treeView.Visible = visivel;
+            this.vertSplitter.Visible = visivel;
+        }
+
+        /// <summary>
+        /// Returns false only when the stored value is the integer 0. A missing value, or one of
+        /// another type, means the tree is shown.
+        /// </summary>
+        private static bool LerPreferenciaArvore()
+        {
+            using (RegistryKey chave = AbrirPreferencias())
+            {
+                if (chave == null)
+                    return true;
+                object valor = chave.GetValue(PreferenciaExibirArvore);
+                return !(valor is int) || (int)valor != 0;
+            }
+        }
+
+        /// <summary>
+        /// Stores the current state. Without access to the registry key the choice lasts only
+        /// until the window is closed.
+        /// </summary>
+        private void GravarPreferenciaArvore()
+        {
+            using (RegistryKey chave = AbrirPreferencias())
+            {
+                if (chave != null)
+                    chave.SetValue(PreferenciaExibirArvore, this.ArvoreVisivel ? 1 : 0, RegistryValueKind.DWord);
+            }
+        }
+
+        /// <summary>
+        /// Opens the application's per-user registry key, or returns null when the user's profile
+        /// does not allow it. A display preference must not keep the window from opening.
+        /// </summary>
+        private static RegistryKey AbrirPreferencias()
+        {
+            try
+            {
+                return System.Windows.Forms.Application.UserAppDataRegistry;
+            }
+            catch (System.Security.SecurityException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            catch (System.IO.IOException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Follows the standard dispose pattern: managed objects are released only when disposing
         /// is true, and the base class is always called.
         /// </summary>
